The noise reduction view settings can be reset to defaults, but nothing tells a caller whether they currently differ from those defaults. A screen that wants to offer a reset only when it is useful, or to mark the view as customised, would have to compare each setting itself and keep its own copy of the default values. Please let the read model answer this directly. Only settings covered by a reset should count, and a setting that has not arrived yet should not count as customised. What a reset does today must stay the same.

The read model holds the view settings of one configuration, and Reset puts part of them back: range and overlay become null, the scale becomes Linear, the curve style becomes Line and the fitting mode becomes Binaural. Those three concrete values exist only as literals inside the body of Reset. Nothing on the class says whether the present state already matches them, so a caller that wants to know has to repeat the same values in its own comparison and keep them in step by hand.

I think the answer belongs here, because this class alone decides what a reset means. A read-only boolean, HasCustomSettings, is enough for the two uses in the task: enabling a reset command and marking a view as customised. A finer answer that says which setting differs is possible, but nothing asks for it, and the individual values are there for anyone who needs that detail.

The main choice is between computing the answer and tracking it. A flag set in each typed Process overload and cleared in Reset looks simple, but it answers a different question: whether an event has arrived since the last reset. If a user switches the scale away and then back to Linear, such a flag still says customised although the view looks exactly as it does after a reset. The last event of a kind wins here, so the current values already carry everything needed. Comparing them leaves every handler alone and cannot drift from the state.

For the comparison and Reset to agree, both need one source for the defaults. I move the three literals into private static fields, DefaultScale, DefaultCurveStyle and DefaultFittingMode, and let Reset assign from them. I keep the fully qualified names in the initialisers, as Reset writes them now, since the class has properties with the same names as the types. I prefer static readonly to const because it asks nothing of those types beyond being assignable. Range and overlay need no field, as their default is simply null.

Null needs a decision. The header comment says that properties stay null until their event arrives, so on a fresh instance the scale, style and fitting mode are null, not Linear, Line and Binaural. Strictly speaking, Reset would change those nulls. Yet nobody has chosen anything at that point, and calling an untouched configuration customised would be misleading. I therefore count a missing value as default. A small generic helper, IsCustom, holds that rule in one place for the three nullable settings: it is true only when there is a value and that value does not equal the default.

Curve colours and the two visibility properties stay out of the answer. The comment on Reset states that they keep their current values, so if they counted, a view with changed colours would still be reported as customised right after a reset, and a reset button driven by the property would never go quiet. Bringing them into Reset would be a change in behaviour that the task rules out. The comment on the new property says why they are excluded, so that the omission does not look like an oversight.

Two examples make the difference concrete. Take a new instance with no events applied. Today a caller that compares the scale with Linear sees null and may well conclude that the view differs; with the new property it gets false. Now call Reset and then apply a range event carrying a non-null range. Today the caller sees a range plus Linear, Line and Binaural, and has to know for itself that only the range matters. With the new property it gets true, and after another Reset it gets false.

For existing callers nothing moves. The noise reduction configuration model constructs this class with its unique id and reads Id from it, and both remain as they are. Reset assigns the same five values in the same order. I put the property on the class only and leave the interfaces it implements alone, since they are defined elsewhere and other implementers could break. Because that model holds the concrete type, it can reach the property; passing it further up to a screen would be a separate step, and whether that is wanted still has to be checked.

A limit I accept is that any non-null range or overlay counts as custom, even if its content happens to describe what the view would show anyway. Reset treats null as the only default for these two, so this is consistent with it. Judging their content would need rules that this class does not have.

Tests should pin down false on a fresh instance and false directly after Reset. Each of the five covered settings, moved away from its default on its own, should give true, and an event that brings the value back to the default should give false again. A further case should apply only colour and visibility events and expect false. One last check should confirm that Reset still yields null, null, Linear, Line and Binaural, because the literals have moved.

@@ -3,7 +3,8 @@
  * one at a time. Each typed Process overload copies a single value from its event into the
  * matching property, replacing what was there, so the last event of a kind wins. Properties stay
  * null until their event arrives. Reset sets some of them back to defaults, and later events
- * overwrite those again.
+ * overwrite those again. HasCustomSettings tells whether any setting that Reset covers currently
+ * holds something other than its default.
  */
 using IxbeVel.Pmm.NoiseReductionConfigurationModel.Interface;
 using IxbeVel.Pmm.PmmConfigurationModel.Interface;
@@ -27,6 +28,16 @@
     IQueryModel<CurveStyleChangedEvent<NoiseReductionConfigurationId>>,
     IQueryModel<CurveColorChangedEvent<NoiseReductionConfigurationId>>
   {
+    // Defaults shared by Reset and HasCustomSettings. Range and overlay default to null.
+    private static readonly Scale DefaultScale =
+      IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale.Linear;
+
+    private static readonly CurveStyle DefaultCurveStyle =
+      IxbeVel.Pmm.PmmConfigurationModel.Interface.CurveStyle.Line;
+
+    private static readonly FittingMode DefaultFittingMode =
+      IxbeVel.Pmm.Interface.FittingMode.Binaural;
+
     /// <summary>
     /// Set once in the constructor and not changed by any event, so it identifies which
     /// configuration's events this instance reflects.
@@ -53,6 +64,23 @@
     public ICurveVisibility CurveVisibilityLeft { get; private set; }
 
     public ICurveVisibility CurveVisibilityRight { get; private set; }
+
+    /// <summary>
+    /// True while at least one setting that Reset covers holds something other than its default.
+    /// A setting whose event has not arrived yet counts as default. CurveColors and both
+    /// visibility properties are left out, because Reset does not touch them.
+    /// </summary>
+    public bool HasCustomSettings
+    {
+      get
+      {
+        return RangeConfiguration != null
+          || OverlayConfiguration != null
+          || IsCustom(Scale, DefaultScale)
+          || IsCustom(CurveStyle, DefaultCurveStyle)
+          || IsCustom(FittingMode, DefaultFittingMode);
+      }
+    }
 
     /// <summary>
     /// Catch-all overload for events of this configuration that have no typed handler, so they
@@ -105,14 +133,23 @@
     /// <summary>
     /// Range and overlay go back to null, while scale, style and fitting mode get concrete
     /// defaults; CurveColors and both visibility properties keep their current values.
+    /// HasCustomSettings is false afterwards, so a setting added here belongs there as well.
     /// </summary>
     public void Reset()
     {
       RangeConfiguration = null;
       OverlayConfiguration = null;
-      Scale = IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale.Linear;
-      CurveStyle = IxbeVel.Pmm.PmmConfigurationModel.Interface.CurveStyle.Line;
-      FittingMode = IxbeVel.Pmm.Interface.FittingMode.Binaural;
+      Scale = DefaultScale;
+      CurveStyle = DefaultCurveStyle;
+      FittingMode = DefaultFittingMode;
+    }
+
+    /// <summary>
+    /// A missing value means that nothing has been chosen yet, so it is not custom.
+    /// </summary>
+    private static bool IsCustom<T>(T? current, T defaultValue) where T : struct
+    {
+      return current.HasValue && !current.Value.Equals(defaultValue);
     }
   }
 }
